When the mafia boss conversation resolves who the boss is, his criminal ID is looked up differently from his name and gender. If the boss is not at the first position of the criminal list, the ID can belong to another criminal or the lookup can throw. The "kill", "arrest" and "walk away" effects need to target the boss shown on screen. Each ending should also carry its own effects instead of sharing one object with the other ending.

The speaker block takes speakerOnePos from speakerEntries[0]. That value is already a position in criminalContainerList, and gender and characterName are read from criminalContainerList[speakerOnePos]. The criminal ID, however, is read from criminalContainerList[speakerEntries[speakerOnePos]], which uses a criminal-list position as an index into speakerEntries. The comment above it says the entries refer to the list after the move. Today MoveSpeakersToStartOfCriminalContainerList probably leaves the boss at position 0, and then both lookups agree only because speakerEntries[0] happens to be 0. Nothing in these lines guarantees that, though.

Take two examples. If speakerEntries comes back as [0], both versions read criminal 0, so nothing changes. If it comes back as [2] with a single entry, the current code calls speakerEntries[2] on a one-element list and throws before any node is built. The corrected code reads criminalContainerList[2].criminalID, which is the same criminal whose name and portrait label the boss lines. A mismatched ID would be worse than a throw, because it fails silently. speakerOneID feeds the type 22 effect on the do-nothing ending and the type 32 and type 18 effects on both the arrest and walk-away endings. A wrong ID would remove or spare the wrong criminal while the dialogue shows Vincenze.

I read the container once into a local CharacterContainer and take the ID, gender and name from it. Then the three values cannot drift apart again. Indexing the list three times with the same position would also work, but the bug came from exactly that kind of repeated indexing. I keep the out-of-range behaviour for an empty speakerEntries as it is, since the existing comment already documents it.

The second weakness is in the closing effects. The walk-away list reuses dialogueEffectTempThree, the same type 18 instance already placed in the arrest list. The comment admits that any change to it affects both endings. Now that the ID feeding these effects is being corrected, I want each ending to own an effect built from speakerOneID in this call. The walk-away ending therefore gets its own DialogueEffect(18, speakerOneID). Whatever the dialogue manager does to an effect when it applies it, it then cannot leak into the other ending's list. The type and argument stay identical, and so does the order: type 32, then type 9 with -5, then type 18. Anything consuming the list sees the same values as before.

No links, offsets or node counts change, so bribeElenaBonus and the +2, +3 and +5 jumps are unaffected. A test should build the dialogue with a criminal list where the boss is not the first entry. It should check that the type 22, 32 and 18 effects all carry that boss's criminalID and that the node showing his name belongs to the same criminal. It should also check that the arrest and walk-away endings hold different type 18 instances with equal values.

@@ -38,11 +38,15 @@
         // to the list as it stands after the move.
         speakerEntries = MoveSpeakersToStartOfCriminalContainerList(speakerEntries, criminalContainerList);
 
-        // Requires at least one speaker entry; an empty result throws here.
+        // Requires at least one speaker entry; an empty result throws here. speakerEntries[0] is
+        // already a position in criminalContainerList, so the boss is read straight from that
+        // position. The ID, gender and name all come from the same container so that the effects
+        // below target the criminal whose name and portrait are shown.
         int speakerOnePos = speakerEntries[0];
-        int speakerOneID = criminalContainerList[speakerEntries[speakerOnePos]].criminalID;
-        int speakerOneGender = criminalContainerList[speakerOnePos].gender;
-        string speakerNameModified = criminalContainerList[speakerOnePos].characterName;
+        CharacterContainer speakerOneContainer = criminalContainerList[speakerOnePos];
+        int speakerOneID = speakerOneContainer.criminalID;
+        int speakerOneGender = speakerOneContainer.gender;
+        string speakerNameModified = speakerOneContainer.characterName;
         string speakerPortraitPath = "CharacterPortraits/MafiaPortraits/MafiaBoss";
         string speakerNamePossessivePronounUpper = Enums.personalPronounsUpper[speakerOneGender];
         string speakerNamePossessivePronounLower = Enums.possessivePronounsLower[speakerOneGender];
@@ -586,15 +590,16 @@
         }
 
         // Mirrors the arrest closing effects, but the type 9 effect takes -5 instead of 5. The
-        // type 18 effect is the same dialogueEffectTempThree instance already placed in the arrest
-        // list, so any change made to it affects both endings.
+        // type 18 effect is built here as its own instance with the same values as the arrest
+        // one, so each ending owns its effects and neither can be changed through the other.
         List<DialogueEffect> dialogueEffectsTwo = new List<DialogueEffect>();
         DialogueEffect dialogueEffectTempFour = new DialogueEffect(9, -5);
         DialogueEffect dialogueEffectTempFive = new DialogueEffect(32, speakerOneID);
+        DialogueEffect dialogueEffectTempSix = new DialogueEffect(18, speakerOneID);
 
         dialogueEffectsTwo.Add(dialogueEffectTempFive);
         dialogueEffectsTwo.Add(dialogueEffectTempFour);
-        dialogueEffectsTwo.Add(dialogueEffectTempThree);
+        dialogueEffectsTwo.Add(dialogueEffectTempSix);
 
         // The text matches the arrest closing node. The two endings differ only by their effect
         // lists.
